Several DragonBattle server replies are thrown away without a trace. This happens with a sign-up result code nobody handles, a broadcast that decodes to null or finds no god-like window, a start countdown with no info window, and a battle result that arrives outside the DragonBattle scene. A result that decodes to null is accepted just as silently. From the client, each looks like the server never answered. Each of these cases should leave one warning saying which reply it was, why it went wrong and the sign-up state at that moment. What players see must stay the same.

The handlers in this class share one habit: when a reply cannot be used, they stop and say nothing. RespondBraodCast has a bare return when the payload decodes to null, and another when the god-like window still cannot be found after an attempt to open it. RespondBattleResult returns when the scene class is anything but DragonBattle. RespondBattleStartTime does all of its work inside a null check with no other branch. The switch in RespondError ends after the activity-over case, and its own comment says that unlisted codes are ignored.

Any of these may be the right decision for the player. The trouble is that nobody can tell afterwards that the decision was made. A missing countdown could mean that the server never sent it, that it arrived before the info window existed, or that something failed further along. I want the client to separate the second possibility from the first, because that decides which side of the connection to look at.

The battle result matters most. When the packet is refused for its scene, RecentResultData keeps whatever it held before, and I know that TieXueJieSuanUILogic hands that property to ShowJieSuanPanelType11. When the bytes decode to null, the null is stored and the method carries on. How that panel copes with null still has to be checked, but a warning written at the moment of decoding points at the cause instead of at a later symptom. I keep the flow as it is there: the warning follows the assignment and nothing returns early, since skipping the later steps would alter what the player sees.

I want one private helper that all the places call, because the useful context is the same each time: the handler's name, a reason, the size of the payload and the sign-up state. Written out separately at each place, those lines would soon drift apart. The helper reads mIsSignUp and mSignUpTime directly, so it only observes state. The sign-up time helps because it lets me relate a refused reply to the sign-up it probably belongs to.

For output I choose System.Diagnostics.Trace, which is in the standard library and needs no import when written with its full name. TraceWarning is compiled in only where the TRACE symbol is defined, and it writes to whatever trace listeners are attached. Whether the client build defines the symbol and attaches a listener has to be checked before anyone relies on these messages in the field. The other way out is HintMainText, which the neighbouring cases already use, but that puts text in front of players and would turn a diagnostic into a change of behaviour.

The helper must not throw where the code used to return quietly. A reply may carry string fields, bytes or both, and I would not assume that the unused one is always set. So it counts each payload behind a null check and reports zero when there is none. For the same reason the countdown warning does not quote fields[0]: today that value goes unused when the window is missing, and indexing it there could fail on an empty reply. I also log only counts, not contents, because fields[1] is sometimes a value formatted into a message and may well be a player's name.

Take a sign-up reply whose fields[0] is 99, and suppose BingHuo_Error does not define that number. At present the cast succeeds, no case matches and the method ends. With the default case, the method still touches no state and no window, but writes a message starting "DragonBattleManager.RespondError: unhandled result code 99 (99)". If the enum does define the value and the switch merely lacks a case, the name appears in the brackets instead, which tells a forgotten case apart from a protocol mismatch.

Now take a countdown reply that arrives when GetUIInstanceByType yields no info window. At present linkInfoLogic is null and the whole block is skipped. Afterwards the null branch writes "DragonBattleManager.RespondBattleStartTime: no info window exists, countdown dropped", followed by the counts and the sign-up state. When a window does exist, the else branch runs the same block as before.

Two comments stop being accurate and have to follow the code: the one saying that unlisted codes are ignored, and the one saying that nothing happens when there is no info window. The broadcast comments only say that handling ends, which remains true. Volume should be no concern, since each message needs an abnormal reply. The likeliest exception is a god-like window that keeps failing to open, which would warn once per broadcast, and I think that is worth seeing.

A test should attach a trace listener and pin down one warning for each of the six cases, with the handler's name and the reason in it. It should also check that IsSignUp and SignUpTime are untouched by an unknown code, that a result refused for its scene leaves RecentResultData alone, and that a reply with null fields or null bytes gets through the helper without an exception. A listed code such as Error_SingUp_ActiveOver should produce no warning at all.

@@ -66,7 +66,8 @@
     static public void RespondError(MUSocketConnectEventArgs e)
     {
         // fields[0] carries the result code. Some cases also read fields[1], either as the sign-up
-        // time or as a value formatted into the message. Codes not listed here are ignored.
+        // time or as a value formatted into the message. Codes not listed here change no state and
+        // are only logged.
         BingHuo_Error error = (BingHuo_Error)(int.Parse(e.fields[0]));
         switch (error)
         {
@@ -178,7 +179,28 @@
             case BingHuo_Error.Error_SingUp_ActiveOver:                                //活动已经结束
                 AldaRix.GameFramework.Logic.Super.HintMainText(Localization.Get("STR_HUODONGYIJINGJIESHU1787"));
                 break;
-        }
+            default:                                                                   //未处理的结果码
+                // The enum prints its name when the value is defined, and the number otherwise.
+                LogReplyProblem("RespondError", "unhandled result code " + (int)error + " (" + error + ")", e);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 记录无法正常处理的服务器消息
+    /// </summary>
+    /// <param name="handler"></param>
+    /// <param name="reason"></param>
+    /// <param name="e"></param>
+    static private void LogReplyProblem(string handler, string reason, MUSocketConnectEventArgs e)
+    {
+        // A reply may carry string fields, bytes or both, so each is checked before it is counted.
+        // Only the counts are written, because the fields can hold player names.
+        int fieldCount = (e.fields != null) ? e.fields.Length : 0;
+        int byteCount = (e.bytesData != null) ? e.bytesData.Length : 0;
+        System.Diagnostics.Trace.TraceWarning(
+            "DragonBattleManager.{0}: {1} [fields={2}, bytes={3}, signedUp={4}, signUpTime={5}]",
+            handler, reason, fieldCount, byteCount, mIsSignUp, mSignUpTime);
     }
 
     /// <summary>
@@ -307,7 +329,11 @@
         // This payload is deserialized from the raw bytes rather than from fields; a null result
         // ends the handling.
         WarBroadcastData data = DataHelperEx.BytesToObject<WarBroadcastData>(e.bytesData, 0, e.bytesData.Length);
-        if (data == null) return;
+        if (data == null)
+        {
+            LogReplyProblem("RespondBraodCast", "payload decoded to null, broadcast dropped", e);
+            return;
+        }
 
         Battle_BroadCast_Type bctype = (Battle_BroadCast_Type)data.type;
         if (bctype == Battle_BroadCast_Type.Type_KillCount)     //连斩客户端主界面
@@ -331,7 +357,11 @@
         {
             TMUITool.UI(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_GodLike, true, false, true, true);
             gLvalue = GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindows_GodLike) as GodLikeUILogic;
-            if (gLvalue == null ) return;
+            if (gLvalue == null)
+            {
+                LogReplyProblem("RespondBraodCast", "no god-like window for type " + bctype + ", broadcast dropped", e);
+                return;
+            }
         }
         // Four types enqueue a GodLikeData filled from the broadcast and call TweenFinish on the
         // window; Type_BossBeHert and Type_ZLMonster enqueue nothing.
@@ -383,9 +413,14 @@
     static public void RespondBattleStartTime(MUSocketConnectEventArgs e)
     {
         DragonBattleInfoLogic linkInfoLogic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindow_DragonBattleInfo) as DragonBattleInfoLogic;
-        // Nothing happens when no instance of the info window exists. A closed instance is opened
-        // and looked up again before the countdown, in seconds from fields[0], is set.
-        if (linkInfoLogic != null)
+        // When no instance of the info window exists the countdown is dropped and only logged. A
+        // closed instance is opened and looked up again before the countdown, in seconds from
+        // fields[0], is set.
+        if (linkInfoLogic == null)
+        {
+            LogReplyProblem("RespondBattleStartTime", "no info window exists, countdown dropped", e);
+        }
+        else
         {
             if (!linkInfoLogic.isOpen())
             {
@@ -405,11 +440,20 @@
     {
         AldaRix.GameFramework.Logic.SceneUIClasses sceneClas = AldaRix.GameEngine.Logic.Global.GetMapSceneUIClass(-1);
         // Result packets are ignored unless the current map's scene class is DragonBattle.
-        if (sceneClas != AldaRix.GameFramework.Logic.SceneUIClasses.DragonBattle) return;
+        if (sceneClas != AldaRix.GameFramework.Logic.SceneUIClasses.DragonBattle)
+        {
+            LogReplyProblem("RespondBattleResult", "current scene class is " + sceneClas + ", result dropped", e);
+            return;
+        }
 
         // The result is stored in RecentResultData before any window is touched, whether or not
         // the info window is open.
         mRecentResultData = DataHelperEx.BytesToObject<IronBloodResultData>(e.bytesData, 0, e.bytesData.Length);
+        if (mRecentResultData == null)
+        {
+            // Only logged: the windows below are still updated as for any other result.
+            LogReplyProblem("RespondBattleResult", "payload decoded to null, no result data stored", e);
+        }
 
         //根据铁血是否结算 更改UI
         DragonBattleInfoLogic logic = GameUIFrameLogic.GetInstance().GetUIInstanceByType(AldaRix.UIEngine.E_UIWindows_Type.E_UIWindow_DragonBattleInfo) as DragonBattleInfoLogic;
